ScoreManager.Update fades three text styles (score, records and title) by copying each style's colour out, setting its alpha and writing it back. That three-line step is written out six times. It uses ten numbered locals declared at the top of the method, and the not-busy branch reuses one pair of them for two different styles. This makes the fade logic hard to read, and any correction to how an alpha is applied must be made in six places. Each fade step should apply its alpha in one obvious statement per style. On-screen behaviour must not change.

Update runs two fades. While a game is busy, the score alpha rises towards 1 at 2 per second, and the record alpha falls towards 0.2 at 0.5 per second. Otherwise, the score alpha falls towards 0 at 0.1 per second and the record alpha rises back towards 1 at 0.5 per second. Each fade step is followed by pushing the new value into a GUIStyle. The score alpha goes to itsScoreStyle. The record alpha goes to both itsRecordStyle and itsTitleStyle.

The pushing is where the bulk of the method lives. The code declares float num through num5 and Color textColor through textColor5 at the top. Each use then does the same four things: copy the alpha into a numbered float, read normal.textColor into a numbered Color, set its a component, and assign it back. The numbered float adds nothing, since it is always just a copy of itsScoreAlpha or itsRecordAlpha taken a line earlier.

The numbering also misleads. The busy branch uses num2/textColor2 for the records and num3/textColor3 for the title. The not-busy branch reuses num5/textColor5 for both styles, one after the other. Both forms are correct, but a reader has to check that no value leaks from one use to the next.

The cause of all this ceremony is real. normal.textColor is a property that returns a Color, and Color is a struct. Writing itsScoreStyle.normal.textColor.a directly would modify a temporary copy, which C# rejects. So the copy, modify and assign round trip is needed. It only needs to be written once.

I want a small private static method that takes a GUIStyle and an alpha and performs that round trip with a single local Color. Every fade step then becomes one call per style. The busy record step becomes two calls, one for itsRecordStyle and one for itsTitleStyle, both passing itsRecordAlpha, and the not-busy record step gets the same two calls. All ten locals at the top of Update go away, because nothing else in the method reads them.

I considered a helper that takes the alpha and applies it to both record and title styles at once, since those two always move together. But the score style is also faded, and on its own. A single-style helper covers all three uses without special cases and keeps the pairing of records with title visible at the call site, where it belongs. I also considered folding the clamped fade arithmetic into the helper. But the four steps have different rates, bounds and directions, and the clamping lines with Mathf.Min and Mathf.Max are already one line each. Hiding them would make the fade rules harder to compare. They stay as they are.

Behaviour should be identical, because every value written is the same. Take a busy frame with itsRecordAlpha at 1 and Time.deltaTime at 0.1. Today the record alpha becomes Mathf.Max(1 - 0.05, 0.2) = 0.95. num2 and num3 both take 0.95, and both the record and title colours end with alpha 0.95. With the helper, the same clamped 0.95 is passed to both calls, and the result is the same. Now take a not-busy frame with itsScoreAlpha at 0.03 and deltaTime 0.5. Today the score alpha becomes Mathf.Max(0.03 - 0.05, 0) = 0, and itsScoreStyle's alpha is set to 0. With the helper, the same 0 is written.

The else-if that clears itsUpdateIndex is untouched. The early return after the busy block also stays in place. The red, green and blue components are preserved, because the helper reads the existing colour before changing only a. The helper is private and static, so nothing outside the class sees it. GameWorldController only calls GameStart and GameEnd, which do not change. The helper sits at the end of the class after ChangeGuiMatrix.

A test should drive Update for a few frames after GameStart and check three things. The score style's alpha should equal itsScoreAlpha. The record and title styles should carry the same alpha as each other, clamped at 0.2. Their colour channels other than alpha should be unchanged. After GameEnd, the same check should show the record and title alphas climbing back to 1 together, while the score alpha falls towards 0.

@@ -52,37 +52,18 @@
 
     public void Update()
     {
-        float num;
-        Color textColor;
-        float num2;
-        Color textColor2;
-        float num3;
-        Color textColor3;
-        float num4;
-        Color textColor4;
-        float num5;
-        Color textColor5;
         if (isGameBusy)
         {
             if (itsScoreAlpha < 1f)
             {
                 itsScoreAlpha = Mathf.Min(itsScoreAlpha + 2f * Time.deltaTime, 1f);
-                num = itsScoreAlpha;
-                textColor = itsScoreStyle.normal.textColor;
-                textColor.a = num;
-                itsScoreStyle.normal.textColor = textColor;
+                SetTextAlpha(itsScoreStyle, itsScoreAlpha);
             }
             if (0.2f < itsRecordAlpha)
             {
                 itsRecordAlpha = Mathf.Max(itsRecordAlpha - 0.5f * Time.deltaTime, 0.2f);
-                num2 = itsRecordAlpha;
-                textColor2 = itsRecordStyle.normal.textColor;
-                textColor2.a = num2;
-                itsRecordStyle.normal.textColor = textColor2;
-                num3 = itsRecordAlpha;
-                textColor3 = itsTitleStyle.normal.textColor;
-                textColor3.a = num3;
-                itsTitleStyle.normal.textColor = textColor3;
+                SetTextAlpha(itsRecordStyle, itsRecordAlpha);
+                SetTextAlpha(itsTitleStyle, itsRecordAlpha);
             }
             return;
         }
@@ -91,10 +72,7 @@
             // At 0.1 per second a fully shown score takes 10 seconds to vanish, and only then does
             // the blinking stop.
             itsScoreAlpha = Mathf.Max(itsScoreAlpha - 0.1f * Time.deltaTime, 0f);
-            num4 = itsScoreAlpha;
-            textColor4 = itsScoreStyle.normal.textColor;
-            textColor4.a = num4;
-            itsScoreStyle.normal.textColor = textColor4;
+            SetTextAlpha(itsScoreStyle, itsScoreAlpha);
         }
         else if (itsUpdateIndex < 5)
         {
@@ -103,14 +81,8 @@
         if (1f > itsRecordAlpha)
         {
             itsRecordAlpha = Mathf.Min(itsRecordAlpha + 0.5f * Time.deltaTime, 1f);
-            num5 = itsRecordAlpha;
-            textColor5 = itsRecordStyle.normal.textColor;
-            textColor5.a = num5;
-            itsRecordStyle.normal.textColor = textColor5;
-            num5 = itsRecordAlpha;
-            textColor5 = itsTitleStyle.normal.textColor;
-            textColor5.a = num5;
-            itsTitleStyle.normal.textColor = textColor5;
+            SetTextAlpha(itsRecordStyle, itsRecordAlpha);
+            SetTextAlpha(itsTitleStyle, itsRecordAlpha);
         }
     }
 
@@ -201,4 +173,15 @@
     {
         itsGuiMatrix = theGuiMatrix;
     }
+
+    /// <summary>
+    /// Sets only the alpha of the style's normal text colour; the colour is a struct, so it is
+    /// copied out, changed and written back.
+    /// </summary>
+    private static void SetTextAlpha(GUIStyle theStyle, float theAlpha)
+    {
+        Color textColor = theStyle.normal.textColor;
+        textColor.a = theAlpha;
+        theStyle.normal.textColor = textColor;
+    }
 }
